Scaled mouse deltas drift away from the intended speed. Every call rounds its own result in isolation. The DEFAULT rule uses banker's rounding and forces any small result up to ±1. The SIMULATOR rule always rounds away from zero. Slow aim movement therefore comes out much faster than the configured factor, and medium movement is biased upward. For example, a 0.2 ratio turns repeated deltas of 2 into 1 each time, which is 2.5 times too fast.

The total movement over many calls should match the raw total times the factor, with no per-call rounding bias. Slow movement must still get through. A change of direction or of send type must not carry stale fractions over.

Right now each scaling helper turns a single raw delta into a single output delta, and nothing from one call carries into the next. In `MouseSpeedDefualt` the scaled value goes through `Math.Round`, which is banker's rounding. If the rounded value is smaller than 1 in magnitude, it is replaced by ±1 in the direction of the offset. In `MouseSpeedSimulator` the product is rounded to four places. A fraction between 0 and 1 in size is replaced by ±1, and anything larger goes through `Math.Ceiling` or `Math.Floor`, so it always moves away from zero. Both rules throw away the fractional part and, on average, push the result upward in magnitude.

The effect is easy to show with numbers. Suppose the DEFAULT ratio works out to 0.2 and the raw delta is 2 on five calls in a row. Each call gives 0.4, which rounds to 0 and is forced to 1. Ten raw units become five output units when two were intended. In the SIMULATOR path, a factor of 0.35 applied to two deltas of 10 gives 3.5 each, and each becomes 4 through Ceiling. Twenty raw units become 8 instead of 7. The slower the configured speed, the larger the relative error. The slow end is exactly where aim assistance needs precision.

The fix I want is to carry the sub-unit fraction forward. Each axis keeps a remainder. On each scaled call the exact scaled value is added to that remainder. Only the whole part, truncated toward zero, goes out, and the fraction stays for the next call. With the 0.2 example the five calls now give 0, 0, 1, 0, 1. The running totals are 0.4, 0.8, 1.2 (one goes out, 0.2 kept), 0.6, and 1.0 (one goes out, nothing kept). That is two units for ten raw units. With the 0.35 example the first call gives 3 and keeps 0.5, and the second gives 4.0 and keeps nothing, for 7 in total. Negative deltas mirror this: -10 at 0.35 gives -3 and keeps -0.5.

I considered simpler options that the code itself hints at. Switching `Math.Round` to `MidpointRounding.AwayFromZero`, or replacing Ceiling/Floor with ordinary rounding, would remove part of the midpoint bias. It would still discard every fraction and keep the ±1 lift, which is the main source of the error for slow movement. Dropping the ±1 lift without carrying anything would be worse, because deltas of 2 at a 0.2 ratio would then produce 0 forever and slow aim would stop entirely. Carrying the remainder is the only option that keeps slow movement alive and gets the long-run total right. That was the purpose of the lift in the first place.

I use truncation rather than rounding to split off the whole part so that the kept fraction always has the same sign as the movement that produced it and stays strictly below one unit. That makes the reset rule on reversal simple. If the new scaled value has the opposite sign from the remainder, I drop the remainder before adding. Otherwise a leftover 0.8 from moving right would eat into the first move left. A scaled value of exactly zero leaves the remainder alone. In the SIMULATOR path this happens for offset 0, or for factor 0 at `SIDE_PERSPECTIVE_VAL_MAX + 1`, so idle frames between slow movements do not throw away accumulated progress. I keep the existing four-place `Math.Round` on the sum. The float ratio in DEFAULT makes 2 × 0.2f come out as 0.40000000596…, and without that rounding five such steps would sum to just over 2 instead of exactly 2.

The shared logic goes into one private helper that both scaling rules call. The doubling compensation for offsets above 20 with a factor below 0.2 stays in front of it unchanged, so offset 30 at factor 0.1 still gives 6. The guards also stay: the DEFAULT rule only scales deltas whose magnitude is above 1, and both rules skip scaling when `SelectMouseSpeedMode` is 4 or the simulator factor is not below 1. In those pass-through branches the delta is returned as before, and I clear the axis remainder, because a fraction computed for scaled motion means nothing once motion is going out unscaled. The NONE and ORIGINAL cases clear both remainders for the same reason.

The remainders are static state, and the input path probably calls this from a hook or timer thread. So the public `MouseSpeedCal` now takes a lock and delegates to the old body, which I rename to a private core method with the same parameters. That avoids re-indenting the whole switch, and it keeps the public signature exactly as it is, so existing call sites compile unchanged. Inside the lock the method also remembers the last send type and clears both remainders when the type changes. A fraction produced under the DEFAULT ratio should not leak into simulator output.

I also expose a public reset so that a caller that toggles aiming off, or changes the aim value mid-stream, can drop stale fractions explicitly. Nothing is obliged to call it. The automatic resets on type change, direction reversal and unscaled pass-through already cover the common cases, and a leftover fraction is always smaller than one output unit, so forgetting to reset costs at most one unit.

One behaviour visibly changes for callers. A single slow scaled delta may now yield 0 where it used to yield ±1, and the unit arrives on a later call once enough has accumulated. The caller probably forwards a zero move harmlessly, but that still has to be checked in the sending code. Deltas of -1, 0 and 1 in the DEFAULT path, the factor-1 case at aim 1, and mode 4 all still come back exactly as passed in.

Several comments become false and need rewriting. The file header describes the ±1 lift. `MouseSpeedDefualt` has the "forced to 1" example and the banker's rounding note. `MouseSpeedSimulator` explains the ±1 and Ceiling/Floor behaviour. I replace these with the carry examples above and leave the worked example for aim 1 in the switch, which is still accurate.

A test should check that five DEFAULT calls with offset 2 at a 0.2 ratio sum to 2 and come out as 0, 0, 1, 0, 1. It should check that two SIMULATOR calls with offset 10 at factor 0.35 give 3 and then 4, and that the negative version gives -3 and -4. It should also check that a reversal after a positive remainder starts fresh, that a change of send type clears both axes, and that NONE, ORIGINAL and mode 4 leave deltas and remainders untouched apart from clearing them.

@@ -3,8 +3,11 @@
  * multiplies by a configured reduction constant divided by the aim value. SIMULATOR turns the aim
  * value into a factor between 0 and 1 measured against a perspective maximum. NONE and ORIGINAL
  * leave the deltas untouched. Both scaling helpers do nothing when the global SelectMouseSpeedMode
- * setting equals 4. Both also lift a small fractional nonzero result to one unit in the same
- * direction, so a slow movement is not lost.
+ * setting equals 4. Scaled results are not rounded per call: the whole units go out now and the
+ * fraction below one unit is kept per axis and added to the next scaled delta, so the sum over
+ * many calls matches the raw sum times the factor and a slow movement is not lost. The kept
+ * fraction is dropped when the movement reverses direction, when the send type changes, and
+ * whenever a delta passes through unscaled.
  */
 using System;
 using EvlaZo.Common;
@@ -15,19 +18,54 @@
 {
     public  class GameMouseMoveSpeedHelper
     {
+        private static readonly object RemainderLock = new object();
+        private static double _remainderX; // X轴未输出的小数残留
+        private static double _remainderY; // Y轴未输出的小数残留
+        private static GameAimSendTypes _lastTypes = GameAimSendTypes.NONE;
+
+        // Drops the fractions kept on both axes, for example when aiming stops or the aim value
+        // changes.
+        public static void ResetMoveRemainder()
+        {
+            lock (RemainderLock)
+            {
+                ClearRemainders();
+            }
+        }
+
         public static void MouseSpeedCal(GameAimSendTypes types, int aimX, int aimY, ref int chx, ref int chy)
+        {
+            lock (RemainderLock)
+            {
+                if (types != _lastTypes) // 策略切换时丢弃残留
+                {
+                    ClearRemainders();
+                    _lastTypes = types;
+                }
+                MouseSpeedCalCore(types, aimX, aimY, ref chx, ref chy);
+            }
+        }
+
+        private static void ClearRemainders()
+        {
+            _remainderX = 0;
+            _remainderY = 0;
+        }
+
+        private static void MouseSpeedCalCore(GameAimSendTypes types, int aimX, int aimY, ref int chx, ref int chy)
         {
             #region 移动倍率计算策略
             switch (types)
             {
                 case GameAimSendTypes.NONE:
+                    ClearRemainders();
                     break;
                 case GameAimSendTypes.DEFAULT: // 默认通用倍率
                     {
                         int outOx = aimX;
                         int outOy = aimY;
-                        chx = MouseSpeedDefualt(chx, outOx);
-                        chy = MouseSpeedDefualt(chy, outOy);
+                        chx = MouseSpeedDefualt(chx, outOx, ref _remainderX);
+                        chy = MouseSpeedDefualt(chy, outOy, ref _remainderY);
                     }
                     break;
                 case GameAimSendTypes.SIMULATOR: // 模拟器倍率
@@ -39,43 +77,38 @@
                         // linearly, down to 0 at SIDE_PERSPECTIVE_VAL_MAX + 1.
                         double outdivx = Math.Round((double)(outOx - 1) / GameHotkeyConstant.SIDE_PERSPECTIVE_VAL_MAX, 4);
                         double outdivy = Math.Round((double)(outOy - 1) / GameHotkeyConstant.SIDE_PERSPECTIVE_VAL_MAX, 4);
-                       chx = MouseSpeedSimulator(chx, (1 - outdivx));
-                       chy = MouseSpeedSimulator(chy, (1 - outdivy));
+                       chx = MouseSpeedSimulator(chx, (1 - outdivx), ref _remainderX);
+                       chy = MouseSpeedSimulator(chy, (1 - outdivy), ref _remainderY);
                     }
                      break;
                 case GameAimSendTypes.ORIGINAL: // 原始速度
+                     ClearRemainders();
                      break;
             }
             #endregion
         }
 
-        private static int MouseSpeedDefualt(int offset, float speed)
+        private static int MouseSpeedDefualt(int offset, float speed, ref double remainder)
         {
-            // Deltas of -1, 0 and 1 pass through unchanged. For example, with a ratio of 0.2,
-            // offset 2 gives 0.4, which rounds to 0 and is then forced to 1; offset -2 likewise
-            // becomes -1.
+            // Deltas of -1, 0 and 1 pass through unchanged and drop the kept fraction. For example,
+            // with a ratio of 0.2, five calls with offset 2 give 0, 0, 1, 0, 1: the exact 0.4 per
+            // call is carried until it makes a whole unit, so ten raw units move two.
             if (Math.Abs(offset) > 1 && GlobalConfigHelper.Instance.SettingsModel.SelectMouseSpeedMode != 4) // 游戏移动镜头灵敏度 = 默认，大于1才有必要进行逻辑倍率控制，小于等于1则就用原始值
             {
                 var finalMagnification = (float)(GameHotkeyConstant.MOUSE_SPEED_REDUCED_VALUE / speed); // 最终倍率
-                // Math.Round uses banker's rounding, so a product of 2.5 becomes 2 and 3.5 becomes
-                // 4.
-                var resultDiv = (int)Math.Round(offset * finalMagnification);
-                if (Math.Abs(resultDiv) < 1) // 实际值小于1
-                {
-                    offset = offset < 0 ? -1 : 1; // 强制固定值
-                }
-                else
-                {
-                    offset = resultDiv;
-                }
+                offset = CarryRemainder(offset * (double)finalMagnification, ref remainder);
+            }
+            else
+            {
+                remainder = 0; // 未缩放，残留无意义
             }
             return offset;
         }
 
-        private static int MouseSpeedSimulator(int offset, double speed)
+        private static int MouseSpeedSimulator(int offset, double speed, ref double remainder)
         {
             // A factor of exactly 1, which comes from aim 1, fails this test, so the delta is
-            // returned unchanged.
+            // returned unchanged and the kept fraction is dropped.
             if (Math.Abs(speed) < 1 && GlobalConfigHelper.Instance.SettingsModel.SelectMouseSpeedMode != 4) // 值在【-1，1】区间
             {
                 if (Math.Abs(offset) > 20 && speed < 0.2) // 偏移量大于20并且speed小于0.2的话, 速度值>=1, 比较好控制
@@ -84,33 +117,28 @@
                     // instead of 3.
                     speed *= 2; // 除于2的补偿
                 }
-                var result = Math.Round(offset * speed, 4); // 运算
-                // Fractions between 0 and 1 in size become ±1 so a small movement still registers.
-                // A result of exactly 0, from offset 0 or factor 0, skips both tests and stays 0
-                // through Floor.
-                if (0 < result && result < 1) // 正小数，且小于1
-                {
-                    offset = 1;
-                }
-                else if (0 > result && result > -1) // 负小数，且大于-1
-                {
-                    offset = -1;
-                }
-                else
-                {
-                    // Results of size 1 or more round away from zero: factor 0.35 turns 10 into
-                    // 3.5 and then 4, and turns -10 into -4.
-                    if (result > 0) // 正整数，大于1
-                    {
-                        offset = (int)Math.Ceiling(result);
-                    }
-                    else // 负整数，小于-1
-                    {
-                        offset = (int)Math.Floor(result);
-                    }
-                }
+                // Whole units go out now and the fraction is carried: factor 0.35 turns 10 into
+                // 3.5, so 3 goes out and 0.5 is kept; a second 10 then gives 4.0 and sends 4.
+                // Offset 0 or factor 0 sends 0 and keeps the fraction for the next movement.
+                offset = CarryRemainder(offset * speed, ref remainder); // 运算
+            }
+            else
+            {
+                remainder = 0; // 未缩放，残留无意义
             }
             return offset;
         }
+
+        private static int CarryRemainder(double scaled, ref double remainder)
+        {
+            if (remainder != 0 && scaled != 0 && Math.Sign(scaled) != Math.Sign(remainder)) // 方向反转，丢弃残留
+            {
+                remainder = 0;
+            }
+            var total = Math.Round(scaled + remainder, 4); // 合计，去除浮点误差
+            var whole = Math.Truncate(total); // 向零取整，残留与方向同号且小于1
+            remainder = total - whole;
+            return (int)whole;
+        }
     }
 }
